The AutoEmi target and return temperatures are held only as text, so every reader has to turn them into numbers and decide what unreadable input means. A fixed default such as "25.0" can even be misread on a PC that uses a decimal comma. The settings should also offer both temperatures as numbers, with no value when the text is not a usable number. They should give the return temperature that really applies, considering whether it is enabled, and say whether the temperature settings can be used. The existing text properties must keep returning exactly what was stored.

The settings object keeps the two AutoEmi temperatures as plain strings. The constructor puts "0.0" and "25.0" into the fields, and each setter copies whatever it is given without looking at it. The header comment says outright that making numbers of them is left to the reader. That is convenient for a text box, but these are temperatures that something eventually has to act on, and the class that owns them cannot say what they amount to.

The cost shows on the reading side. The auto adjustment view model calls double.TryParse on both strings without using the returned flag, and in another place calls double.Parse on the target. So bad text becomes 0 on one path and an exception on the other, and 0 is also the perfectly legitimate default target, which makes the silent case hard to tell from a real setting.

There is a second, quieter problem with the defaults. They are written with a point, while a bare parse follows the current culture. Under a German culture the point is a group separator, so a plain double.Parse of "25.0" gives 250, not 25. A return temperature ten times too high, out of an untouched default, is exactly the sort of thing the settings class should prevent by owning the interpretation itself.

My plan is to keep a nullable number beside each string and refresh it in the same setter that stores the text. AutoEmiTargetTempValue and AutoEmiBackTempValue expose those numbers read-only, and null means that the text cannot be used as a temperature. I prefer null to a fallback such as 0 or the last good value, because either of those would hide the fact that the displayed text and the number in use no longer agree.

Changing the existing properties to double would be the more direct model, but it would break callers that assign strings and parse them back, and it would lose half-typed input. Rejecting bad text in the setter has a similar drawback: callers that store any string today would suddenly meet an exception or a value that did not stick. So the string properties stay as they are, and the numbers are an additional view of the same setting.

For the parsing I use NumberStyles.Float, which leaves out group separators. A temperature has no need of them, and permitting them is what turns a misplaced comma or point into a number ten times too large. The current culture is tried first, since text produced by ToString() follows it. If that fails, the invariant culture is tried, which covers text written with a point, including the two defaults.

Take "25.0" under a German culture. Today the setter stores the string, and a bare parse of it yields 250. With the new lines the current-culture attempt fails because the point is not allowed there, the invariant attempt succeeds, and AutoEmiBackTempValue is 25. Assigning "25,5" under the same culture succeeds on the first attempt and gives 25.5. In both cases the string property still returns exactly the text that was assigned.

Now take "1,5" under a Japanese culture, where the comma groups digits. A bare parse currently gives 15. With the new lines both attempts fail, so the value is null while the text remains "1,5". A null or empty string also ends up as null, without an exception. Text such as "NaN" can parse successfully, so I check for NaN and infinity afterwards and treat them as unusable too; neither can be a temperature to aim for.

The return temperature has a further wrinkle: its number matters only when AutoEmiBackTempEnable is true. AutoEmiActiveBackTemp combines the two, giving the number when it is enabled and null otherwise. With the defaults it is null, because the flag starts false, although AutoEmiBackTempValue is 25. Once the flag is turned on it becomes 25, with no need to assign the text again, because the getter looks at the flag each time.

That null has two possible causes, disabled or unreadable, so it cannot serve as a validity check. AutoEmiTempsUsable answers that separately: the target must have a number, and the return temperature must have one only if it is enabled. Leftover nonsense in a disabled return temperature therefore does not block anything. I deliberately impose no upper or lower limit, since nothing here states what range the equipment accepts, and an invented limit would be worse than none.

The constructor has to assign through the two properties rather than to the fields, otherwise the numbers would start out null beside perfectly good default text. The parse happens when the text is assigned, so a later change of the thread culture does not alter a number that has already been settled. The header comment also needs correcting, as its closing sentence would no longer be true. The new properties have no setters, so there is still one way in for each temperature and the string and number cannot drift apart. Existing readers keep their own parsing until they are moved over, which can be done separately.

Tests should pin the default numbers, 0 and 25, under both a point-decimal and a comma-decimal culture, and confirm that the strings remain "0.0" and "25.0". They should cover "25,5" and "1,5" as above, plus empty text, null and "NaN". For the combined properties I would check bad return text with the flag off and on: usable in the first case, not in the second, and no active return temperature in either. Because the instance is shared through a static field, such tests must put the values back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps program-level settings in one singleton created on first use: the folder for program
  * files, the AutoEmi target and return temperatures, whether the return temperature is used, and
- * the software version. The temperatures are stored as strings, so turning them into numbers is
- * left to whoever reads them.
+ * the software version. The temperatures are stored as strings exactly as they were given, and
+ * each one is also read as a number when it is set. The numeric properties are null when the text
+ * is not a usable number, so readers need not parse the strings themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IT_480.Model
@@ -27,6 +29,12 @@
         /// <summary>AutoEmi復帰温度</summary>
         private string autoEmiBackTemp;
 
+        /// <summary>AutoEmi目標温度の数値（数値として読めない場合はnull）</summary>
+        private double? autoEmiTargetTempValue;
+
+        /// <summary>AutoEmi復帰温度の数値（数値として読めない場合はnull）</summary>
+        private double? autoEmiBackTempValue;
+
         /// <summary>AutoEmi復帰温度有効・無効</summary>
         private bool autoEmiBackTempEnable;
 
@@ -38,8 +46,9 @@
             // The defaults are the Personal folder for files, a target temperature of "0.0", and a
             // return temperature of "25.0" that starts disabled.
             fileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            autoEmiTargetTemp = "0.0";
-            autoEmiBackTemp = "25.0";
+            // The temperatures go through their properties so that the numbers are set as well.
+            AutoEmiTargetTemp = "0.0";
+            AutoEmiBackTemp = "25.0";
             autoEmiBackTempEnable = false;
             // Version is taken from the running software when the instance is built.
             Version = Common.Utility.GetSoftwareVersion();
@@ -88,6 +97,16 @@
             set
             {
                 autoEmiTargetTemp = value;
+                autoEmiTargetTempValue = ParseTemp(value);
+            }
+        }
+
+        /// <summary>AutoEmi目標温度の数値（数値として読めない場合はnull）</summary>
+        public double? AutoEmiTargetTempValue
+        {
+            get
+            {
+                return autoEmiTargetTempValue;
             }
         }
 
@@ -101,6 +120,16 @@
             set
             {
                 autoEmiBackTemp = value;
+                autoEmiBackTempValue = ParseTemp(value);
+            }
+        }
+
+        /// <summary>AutoEmi復帰温度の数値（数値として読めない場合はnull）</summary>
+        public double? AutoEmiBackTempValue
+        {
+            get
+            {
+                return autoEmiBackTempValue;
             }
         }
 
@@ -116,5 +145,50 @@
                 autoEmiBackTempEnable = value;
             }
         }
+
+        /// <summary>
+        /// 実際に使用するAutoEmi復帰温度の数値
+        /// 復帰温度が無効、または数値として読めない場合はnullになります
+        /// </summary>
+        public double? AutoEmiActiveBackTemp
+        {
+            get
+            {
+                return autoEmiBackTempEnable ? autoEmiBackTempValue : null;
+            }
+        }
+
+        /// <summary>
+        /// AutoEmiの温度設定が使用できるかどうか
+        /// 復帰温度は有効のときだけ確認します
+        /// </summary>
+        public bool AutoEmiTempsUsable
+        {
+            get
+            {
+                return autoEmiTargetTempValue.HasValue
+                    && (!autoEmiBackTempEnable || autoEmiBackTempValue.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// 温度の文字列を数値に変換します（変換できない場合はnull）
+        /// </summary>
+        private static double? ParseTemp(string text)
+        {
+            double temp;
+            // Group separators are refused, so "25.0" is never read as 250 where the decimal
+            // separator is a comma; the invariant culture then reads it as 25.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out temp)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+            {
+                return null;
+            }
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+            {
+                return null;
+            }
+            return temp;
+        }
     }
 }
